The USBD480 output can show a frame upright or turned by 180 degrees, but never mirrored. Someone who reads the panel through its reflection, in a windscreen or a piece of glass, gets reversed text with either choice. Please add a per-display setting, off by default and kept with the other USBD480 settings, that mirrors the picture left to right. It has to work together with the flipped orientation as well. Touches would land on the wrong side of a mirrored picture, so touch should not be polled while it is on. Displays that leave it off must behave as today. A settings page control is not part of this.

The manager has two ways to hand a frame over. When flipDisplay is false, SendBitmap copies the bytes as they are with SetMMFContent and then calls Draw. When it is true, Rotate180ARGB writes the frame to the address from GetMMFPointer and Draw follows. There is no third path, so the only pictures that can reach the panel are the upright one and the one turned by half a turn.

Neither of those helps with a reflection. A mirror exchanges one axis only, while a half turn exchanges both, and no combination of half turns produces a single exchanged axis. Someone who lays the panel under a windscreen sees backwards text whichever orientation is picked. The missing operation has to be a real mirror, and it has to be applied to the pixels before they leave SendBitmap.

One pixel shows it. Take a 480 by 272 frame and the pixel at column 10, row 20, which sits at byte offset 38,440 with four bytes per pixel. The present unflipped path leaves it at that offset. The present flipped path, given what the name Rotate180ARGB promises, puts it at column 469, row 251, which is offset 483,796. With mirroring on and no flip it has to land at column 469, row 20, offset 40,276. With mirroring and flip together it belongs at column 10, row 251, offset 481,960.

That last case settles how many options I need. A half turn followed by a left-right mirror cancels on the horizontal axis and leaves only top and bottom exchanged. So one boolean, combined with the existing flip, covers both kinds of reflection: left-right by itself, top-bottom together with the flip. An enumeration with horizontal and vertical modes would offer the same pictures twice under different names, and I would have to explain which pairs are equivalent.

The option belongs on USBD480Settings, because that is the object the manager is constructed with and because the subclasses for panels without LEDs or without touch derive from it and get the option for free. The flags next to it carry JsonIgnore since they are computed. This one is a user choice, so it is a plain read-write property without that attribute and is probably serialized along with the other settings. Data saved earlier has no such entry, and a bool that is never assigned stays false, which is the present behaviour.

The manager must be able to read the option for each frame. Its constructor passes settings to the base and keeps nothing itself. The base probably exposes them in some form, but I prefer not to rest on a member I would have to check first, so I keep the reference in a private readonly field. The constructor's signature stays the same, so USBD480Settings can go on creating the manager with itself as the only argument.

Holding the object rather than copying the boolean matters. If the value were copied in the constructor, changing the option would do nothing until the manager was created again. Reading it through the reference means that the next frame sent picks up the new value, provided the settings object is changed in place rather than replaced, which I take to be the case.

There is one subtle point about initialisation order. A field assigned in the constructor body is still null while the base constructor runs, and PollTouch is a virtual property that the base could in principle read at that time. I therefore go through a small IsMirrored property that treats a missing settings object as not mirrored. That yields true for PollTouch in such an early read, exactly what it returns now, instead of an exception during construction.

Touch is the other half of the behaviour. PollTouch is a constant true today, which is right as long as the picture under the finger is the picture that was drawn. Once the image is mirrored, a press on what looks like the left button would reach whatever was laid out on the right. Remapping the points would be the richer answer, but it would have to happen where the points are received, and that is not in this manager's SendBitmap path. A panel viewed through glass is rarely touched anyway, so not polling is the honest choice. Whether the base reads PollTouch continuously or only when it starts still has to be checked; in the second case touch follows the option after a restart of the display.

For the pixels I considered mirroring inside the source array and then using the existing two branches unchanged. That is shorter, but it alters a buffer that the caller owns, and if the same array were sent a second time it would come out the right way round again. Writing straight to the address from GetMMFPointer avoids this, and the flipped branch already establishes that writing there and then calling Draw is a valid sequence.

The native maths library is where the rotation lives, and a mirror function there might look natural. I can only rely on the entry point that is imported here, so I write the two operations in managed code. The cost is modest: 480 times 272 is 130,560 pixels, and the method is already unsafe, so the left-right case can move each pixel as one 32-bit value without any bounds checks. Moving whole values also keeps the order of the channel bytes inside each pixel intact.

The flipped and mirrored case is simpler still. Because the columns keep their place, every row can be copied whole to the opposite end of the picture, and Marshal.Copy does that from the array. Row 0 goes to byte offset 520,320 and row 271 goes to offset 0. The last byte written is just below 522,240, which is the same width times height times four that the unflipped path passes to SetMMFContent, so the mirrored paths write no further than that one does.

Within SendBitmap the mirrored case comes first and the two existing branches follow it untouched. With the option off, IsMirrored is false and control reaches the same SetMMFContent or Rotate180ARGB call with the same arguments, then Draw. The mirrored branch chooses its writer by flipDisplay and calls Draw once, also inside the pinned block. The comment there speaks only of two routes, so it has to describe the third, and the summary at the top of the source needs the same correction.

A test should use a tiny frame with distinct pixels rather than a real one. For a frame three wide and two high holding A B C over D E F, the mirror alone must give C B A over F E D, and with the flip it must give D E F over A B C. An odd width is useful because the middle column has to stay put. I would also pin down that the source array is unchanged afterwards, that the option is false on fresh settings, and that PollTouch is true with it off and false with it on.

@@ -1,7 +1,9 @@
 /*
  * Manages the USBD480 display through the remote display manager base, with a 480 x 272 default
  * and touch polling. Frames are 4 bytes per pixel and are written into shared content, passing
- * through Rotate180ARGB when flipDisplay is set. USBD480Settings creates that manager with
+ * through Rotate180ARGB when flipDisplay is set. When the MirrorHorizontally setting is on, they
+ * are written mirrored by managed code instead, for a panel that is read through its reflection,
+ * and touch is not polled. USBD480Settings holds that setting, creates that manager with
  * UseExternalProcess set and takes an LED file name; its subclasses turn off LED support, touch
  * support or both.
  */
@@ -20,17 +22,36 @@
 
 	public class RemoteUSBD480Manager : RemoteDisplayManagerBase<USBD480Service, USBD480Settings, Wrapper.DisplayInfo>
 	{
+		#region Fields
+
+		// The object is kept rather than the value of its option, so that a change of the option
+		// applies from the next frame on.
+		private readonly USBD480Settings usbd480Settings;
+
+		#endregion
+
 		#region Methods
 
 		public RemoteUSBD480Manager(USBD480Settings settings) : base(480, 272, "USBD480", settings, 300, 60)
 		{
-		}
-
-		#endregion
-
-		#region Properties
-
-		protected override bool PollTouch => true;
+			usbd480Settings = settings;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Nothing here maps touch points to a mirrored image, where they would land on the wrong
+		/// side, so touch is not polled while mirroring is on.
+		/// </summary>
+		protected override bool PollTouch => !IsMirrored;
+
+		/// <summary>
+		/// The settings field is still null while the base constructor runs. That counts as not
+		/// mirrored.
+		/// </summary>
+		private bool IsMirrored => usbd480Settings != null && usbd480Settings.MirrorHorizontally;
 
 		#endregion
 
@@ -50,6 +71,41 @@
 			return loCurrentSize;
 		}
 
+		/// <summary>
+		/// Writes the frame to the target with left and right exchanged. Each pixel is moved as
+		/// one 32 bit value, so the order of its channels is kept.
+		/// </summary>
+		private static unsafe void WriteMirrored(byte* source, int width, int height, IntPtr target)
+		{
+			uint* sourceRow = (uint*)source;
+			uint* targetRow = (uint*)target.ToPointer();
+
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					targetRow[width - 1 - x] = sourceRow[x];
+				}
+
+				sourceRow += width;
+				targetRow += width;
+			}
+		}
+
+		/// <summary>
+		/// Writes the frame to the target rotated by 180 degrees and then mirrored. The columns
+		/// end up where they were, so only the order of the rows is reversed.
+		/// </summary>
+		private static void WriteRotatedAndMirrored(byte[] bmp, int width, int height, IntPtr target)
+		{
+			int rowSize = width * 4;
+
+			for (int y = 0; y < height; y++)
+			{
+				Marshal.Copy(bmp, y * rowSize, IntPtr.Add(target, (height - 1 - y) * rowSize), rowSize);
+			}
+		}
+
 		// Define the DLL entry point for the method you want to use
 		[DllImport(@"SimHub.BitmapDisplay.Maths.dll", EntryPoint = "Rotate180ARGB", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void Rotate180ARGB(IntPtr sourcePointer, int sourceWidth, int sourceHeight, IntPtr target);
@@ -58,10 +114,24 @@
 		{
 			fixed (byte* v = bmp)
 			{
-				// Unflipped frames are copied with SetMMFContent, while flipped ones are written
-				// by Rotate180ARGB straight to GetMMFPointer. Draw follows in either case, inside
-				// the pinned block.
-				if (flipDisplay == false)
+				// Mirrored frames are written straight to GetMMFPointer by the managed methods
+				// above, which leave the source array as it is. Otherwise unflipped frames are
+				// copied with SetMMFContent, while flipped ones are written by Rotate180ARGB
+				// straight to GetMMFPointer. Draw follows in every case, inside the pinned block.
+				if (IsMirrored)
+				{
+					if (flipDisplay)
+					{
+						WriteRotatedAndMirrored(bmp, width, height, GetMMFPointer());
+					}
+					else
+					{
+						WriteMirrored(v, width, height, GetMMFPointer());
+					}
+
+					Draw();
+				}
+				else if (flipDisplay == false)
 				{
 					SetMMFContent(new IntPtr((void*)v), width * height * 4);
 					Draw();
@@ -97,6 +167,14 @@
 
 		[JsonIgnore]
 		public override bool RequireDriver => true;
+
+		/// <summary>
+		/// Shows the image with left and right exchanged, for a panel that is read through its
+		/// reflection. On a flipped display the result is an image with top and bottom exchanged.
+		/// Unlike the flags above this is a user choice, so it is not marked with JsonIgnore. It
+		/// is off by default, and touch is not polled while it is on.
+		/// </summary>
+		public bool MirrorHorizontally { get; set; }
 
 		#endregion
 
